A powerup drifts around for its twenty-second lifetime and then suddenly shoots off the top of the screen. Nothing warns the player that it is about to leave, so a catch is often missed just as the player reaches for it. The powerup should show when its time is running out: in the last few seconds its glyph should blink, faster as the end nears. It should appear steady again once it leaves or is caught. The warning length and blink speeds should be adjustable per prefab, and a way to switch the warning off is needed.

Today the lifetime is handled entirely inside `Update`. `OnEnable` sets `lifetimer` to 20 seconds. Each frame, while `lifetimer > 0.0f`, the code subtracts `Time.deltaTime` from it and sometimes turns the velocity by a random angle. When `lifetimer` reaches zero, the else branch sets `byebye_flag`, makes the collider a trigger and sends the object up at `Vector2.up*25.0f` until it passes the top border and is recycled. `OnMouseDown` refuses catches once `lifetimer <= 0.0f`. From the player's side, the powerup is catchable one frame and racing away the next, with no visual change between the two.

The object already has something suited to a warning: the glyph sprite renderer, `glyphspriterenderer`, which `OnEnable` fills with a random glyph and rotation. Blinking that glyph toward the end of the lifetime is cheap. It touches nothing physical, and it is the part of the powerup the player is looking at. I hide and show it through `SpriteRenderer.enabled` rather than by fading its colour. Fading would mean remembering the renderer's original colour somewhere. Awake is a poor place for that, because the scene builder assigns `glyphspriterenderer` from outside right after creating the component, so the renderer may not be ready when Awake runs. Toggling `enabled` needs no stored state beyond a bool, and it can never leave the glyph tinted wrongly.

The settings become public fields, in keeping with the other Inspector-set members such as `glyphs`. `warning_time` (default 4 seconds) is how long before the end of the lifetime the blinking starts. `blink_interval_start` (0.3 s) and `blink_interval_end` (0.08 s) are the time between toggles at the start and at the end of that window. Any `warning_time` of zero or less switches the feature off, which is the "way to turn it off" the task asks for without adding a separate bool. Objects that the scene builder creates with `AddComponent` get these field initialisers, so they work without further setup. Prefabs pick up the defaults too and can override them.

Two private fields carry the state: `blink_timer` counts down to the next toggle, and `glyph_visible` mirrors what was last written to the renderer. That way the code does not have to read `enabled` back each frame.

The blinking logic goes in its own method, `update_warning_blink`, which `Update` calls right after `lifetimer-=Time.deltaTime`. It runs only while the lifetime branch is active, which is exactly when the warning matters. If the feature is off, or `lifetimer` is still above `warning_time`, the method makes sure the glyph is visible and returns. Otherwise it counts `blink_timer` down. When that reaches zero it flips visibility and sets the next interval by lerping between the start and end intervals. The progress value for the lerp is `1 - Clamp01(lifetimer / warning_time)`: 0 at the start of the window, 1 at the end.

A worked example with the defaults. At `lifetimer` just under 4.0 the window opens. `blink_timer` is 0 from `OnEnable`, so the glyph hides at once and the next toggle is about 0.3 s away (progress near 0). At `lifetimer` 1.0 the progress is 0.75, so the interval is 0.3 + (0.08 − 0.3)·0.75 = 0.135 s. In the last frames it approaches 0.08 s. Before the change all of those frames look the same as frame one; the glyph never changes between enable and recycle.

The last `Update` in the lifetime branch can push `lifetimer` slightly below zero before the branch switches. The division then gives a negative ratio, and `Mathf.Clamp01` turns that into progress 1, so the interval is just the end interval. It never goes below it. No division by zero can happen either, because the method returns early whenever `warning_time <= 0.0f`.

Then there is the exit. Blinking stops when the lifetime branch stops running, but the glyph may be in its hidden phase at that moment. A powerup flying off with a missing glyph would look like a glitch. So the block that sets `byebye_flag` also calls `set_glyph_visible(true)` and resets `blink_timer`. That block runs once for both ways a lifetime ends: natural expiry, and `OnMouseDown` setting `lifetimer = 0.0f` after a catch. The caught powerup therefore shows its glyph again within one frame. I do not add anything to `OnMouseDown` itself, since the very next `Update` goes through that block anyway.

Pooling is the other case that must be handled. `OnEnable` already resets every timer and the exit flag because recycled objects come back through it. A powerup recycled mid-blink would otherwise come back with its glyph renderer disabled until its first `Update`. So `OnEnable` also resets `blink_timer` to zero and forces the glyph visible. The summary comment above `OnEnable` mentions the blink state along with the timers, so it stays accurate.

I considered putting the blinking on the whole object's renderer, or scaling the glyph, instead. The helicopter body is probably drawn by a renderer this class does not reference, and adding a lookup for it widens the change. Scaling the glyph would also fight with the random rotation `OnEnable` gives it. The glyph renderer is already held and already reset on enable, so it is the natural target.

I also thought about using the existing `timer` to drive the blink. It is taken: it schedules the random turns and is reset to `Random.Range(0.5f,2.0f)`. Sharing it would tie the blink rhythm to the steering, which makes no sense. A separate timer keeps the two independent.

Nothing that callers rely on changes. `rigid`, `coll`, `glyphs` and `glyphspriterenderer` keep their names and types. The scene builder assigns all four, and the spawner sets `coll.isTrigger` and `rigid.velocity` on instances; none of that is affected. The trigger timing, the random turns, the reward odds in `OnMouseDown` and the recycle height are untouched. Outside the warning window the glyph renders exactly as before.

A test should cover a few cases. With default settings and `lifetimer` above 4, the glyph stays enabled. Once it falls inside the window, the glyph toggles, and the gaps between toggles shrink from about 0.3 s toward 0.08 s. After expiry or after `OnMouseDown`, the glyph is enabled on the next frame and stays so during the upward flight. Recycling an object while its glyph is hidden and enabling it again shows the glyph. And with `warning_time` set to 0, the glyph never blinks.

@@ -21,6 +21,17 @@
 	private int byebye_flag = 0;
 
 	private float istrigger_timer;
+
+	// Seconds before the end of the lifetime during which the glyph blinks to warn the player.
+	// Zero or less turns the warning off.
+	public float warning_time = 4.0f;
+	// Time between blink toggles when the warning starts and when the lifetime runs out;
+	// the blinking speeds up smoothly between the two.
+	public float blink_interval_start = 0.3f;
+	public float blink_interval_end = 0.08f;
+
+	private float blink_timer;
+	private bool glyph_visible = true;
 	
 	void Awake()
 	{
@@ -34,7 +45,8 @@
 	}
 	
 	/// <summary>
-	/// Pooled objects come back through OnEnable, so every timer and the exit flag are reset here.
+	/// Pooled objects come back through OnEnable, so every timer, the exit flag and the blink state
+	/// are reset here.
 	/// </summary>
 	void OnEnable()
 	{				
@@ -45,6 +57,8 @@
 		lifetimer = 20.0f;
 		byebye_flag = 0;
 		istrigger_timer = 2.0f;
+		blink_timer = 0.0f;
+		set_glyph_visible(true);
 	}
 	
 	void Update()
@@ -63,6 +77,7 @@
 		if(lifetimer > 0.0f)
 		{
 			lifetimer-=Time.deltaTime;
+			update_warning_blink();
 			if(timer > 0.0f)			timer-=Time.deltaTime;
 			
 			else
@@ -85,6 +100,9 @@
 				byebye_flag = 1;
 				coll.isTrigger = true;
 				rigid.velocity = Vector2.up*25.0f;
+				// Stop the warning blink and make sure the glyph is not left hidden while leaving.
+				blink_timer = 0.0f;
+				set_glyph_visible(true);
 			}
 		}
 		
@@ -135,4 +153,32 @@
 		spwnr.instant_spawn_coins();
 
 	}
+
+	/// <summary>
+	/// Blinks the glyph during the last warning_time seconds of the lifetime, faster as the end nears.
+	/// </summary>
+	private void update_warning_blink()
+	{
+		if(warning_time <= 0.0f || lifetimer > warning_time)
+		{
+			if(!glyph_visible)
+				set_glyph_visible(true);
+			return;
+		}
+
+		blink_timer -= Time.deltaTime;
+		if(blink_timer <= 0.0f)
+		{
+			set_glyph_visible(!glyph_visible);
+			// 0 when the warning starts, 1 when the lifetime runs out.
+			float progress = 1.0f - Mathf.Clamp01(lifetimer / warning_time);
+			blink_timer = Mathf.Lerp(blink_interval_start, blink_interval_end, progress);
+		}
+	}
+
+	private void set_glyph_visible(bool visible)
+	{
+		glyph_visible = visible;
+		glyphspriterenderer.enabled = visible;
+	}
 }
